The screen for a party the user has already joined does everything in one long setup routine. Location reset, icon creation, start-time text and button visibility are all mixed together. The button rules in particular are hard to follow: both buttons are hidden, one is shown, then both may be hidden again. The party ID string is parsed to a number in three places, and the leave success and error handlers repeat the same body. The logic should be reorganised so each rule is stated once and reads plainly. What the user sees on the screen must not change.

Initialize does several separate jobs in one block. It clears LocationManager state. It copies the note from PersistenceManager and stores the parsed ID as TempPartyID. It replaces the icon, builds the start-time label, sets the description, and finally decides which of InviteButton and LeaveButton to show. Each job is fine on its own. Together they make the one rule that is easy to get wrong, button visibility, hard to see at a glance.

The button logic shows the problem best. Both buttons are first set inactive. Then Invite is shown for the host, or Leave is shown and moved to Invite's spot. Then, if currentParty.Date is before DateTime.Now, both are set inactive again. The comments have to explain that the date check overrides the host check, because the structure hides it. The rule itself is simple: Invite is visible when the user is the host and the party is not past, and Leave is visible when the user is not the host and the party is not past. I want to compute two booleans and pass them straight to SetActive, so the rule reads the way the class summary states it.

There is also a private isHost field that is declared and set to false but never assigned. It was plainly meant to hold this result. I will assign it when the buttons are decided. Nothing reads it today, so this changes no behaviour, but the field stops being misleading. I am not removing it, since other code in the state could reasonably come to depend on it.

Example one: the host opens a future party. Today Invite is set false, then true. Leave is set false and stays false, and the date check does nothing. With the new lines, isHost is true and isPast is false, so Invite is set true and Leave false. The final state is the same.

Example two: the host opens a party from yesterday. Today Invite goes false, true, false. In the new version Invite is set false once, and Leave is false in both versions. The one difference is that Invite no longer briefly becomes active and inactive within the same call. Both toggles happen inside a single frame, so nothing is ever drawn in between. I consider losing that transient toggle acceptable. If something hung off the buttons' enable and disable callbacks it would notice, but that seems unlikely for plain UI buttons.

For a non-host, today's code moves LeaveButton to InviteButton's position even when the party is past and both buttons end up hidden. I keep that move under the same condition, not-host, regardless of date. The position a hidden Leave button holds therefore stays as it is now.

The rest of Initialize splits into small private helpers: one for the location reset, one for the icon, and one that returns the time text. The helpers run in the original order. First ClearPoints, userLocPointCreated and StopLocationGrab. Then the note copy and TempPartyID, the title, the icon, participants, time, description, and buttons. Anything that depends on the order of those PersistenceManager and LocationManager calls sees the same sequence. The icon helper keeps the same Destroy, Instantiate, parent, scale and the local position of -398, 379.723, 0.

The minute formatting today declares MinWF as Minute.ToString(), then overwrites it in both branches of an if/else. The first assignment is dead. I will write it as a single conditional expression with the same two outcomes. Minute 5 gives "05" and minute 42 gives "42", exactly as now.

I considered using ToString("00") instead. It matches for 0 to 59, but for a negative minute it gives "-01" where today's code gives "0-1". A refactor should not change even that odd case, so I keep the explicit comparison.

int.Parse(currentParty.PartyID) appears in Initialize, Confirmed and Update. I want it written once. The tempting route is to parse once in Initialize and keep an int field. That would change when a non-numeric ID throws, and it would stop following any later change to the note's PartyID. Update also checks PartyID against null before parsing, which suggests the ID is not always trusted to be set. A private read-only property that parses on each access keeps every call site's timing and failure mode exactly as it is, while naming the concept once. Update's null check still runs first, against the same string, before the property is touched. The Initialize comment about int.Parse throwing stays true, because the property still calls int.Parse.

Responded and RespondedError have identical bodies: reset SeeAndDoSessionReady, clear PartyWaiting, pop the state. The existing comment already says error and success deliberately do the same thing, so the duplication is intended behaviour, not an accident. I will move the body into one private method that both call. Both public methods must keep their exact names and signatures, including the unused count parameter on Responded. APIManager probably calls them back by name on this GameObject, so their shape must not change. The same reasoning applies to rsvpIDRetrieved and Confirmed, which stay public and keep their names; Confirmed only swaps its inline parse for the property.

I am leaving Update's countdown alone apart from the parse. Rewriting it as "decrement then test" looks tidier, but it would shift each PrepareLocations call after the first by a frame. That is a real behaviour change, not a simplification.

The public fields InviteButton and LeaveButton are assigned from scene setup code, which also passes Description to ExtendLabel, and a test clicks "Invite" on this state. None of these names or types change, so that wiring keeps working.

A test should pin down the four combinations of host or guest and future or past date. Invite should be active only for a host on a future party. Leave should be active only for a guest on a future party. A guest's Leave button should sit at Invite's local position. It is also worth checking that the time label for a party at 3:07 PM still renders the minutes as "07", and that both leave callbacks pop the state and clear both flags.

@@ -27,6 +27,12 @@
 	public int NumOfParticipants = 1;		//Default to 1 | Usually set to how many RSVP Statuses there are in the array from RSVP_STATUS call
 	private Note currentParty;
 	
+	//Numeric ID of the current party, parsed from its PartyID string
+	private int CurrentPartyID
+	{
+		get { return int.Parse(currentParty.PartyID); }
+	}
+	
 	
 	//Other information
 	public bool SetThisTexture;
@@ -38,51 +44,60 @@
 	//Initialize variables and load data for State based on passed in information
 	private void Initialize()
 	{
-		// Resets location tracking so points from a previous party are not shown.
+		ResetLocationTracking();
+		
+		currentParty = PersistenceManager.Instance.TempNote;
+		// int.Parse throws if PartyID is not numeric.
+		PersistenceManager.Instance.TempPartyID = CurrentPartyID;
+		Title.text = currentParty.Title;
+		ShowIcon();
+		numOfParticipants.text =  currentParty.numAttending + " Participants";
+		thisTime.text = FormatStartTime();
+		Description.text = currentParty.Description;
+		
+		UpdateButtons();
+	}
+	
+	// Resets location tracking so points from a previous party are not shown.
+	private void ResetLocationTracking()
+	{
 		LocationManager.Instance.ClearPoints();
 		LocationManager.Instance.userLocPointCreated = false;
 		LocationManager.Instance.StopLocationGrab = false;
-		
-		currentParty = PersistenceManager.Instance.TempNote;
-		// int.Parse throws if PartyID is not numeric.
-		PersistenceManager.Instance.TempPartyID = int.Parse(currentParty.PartyID);
-		Title.text = currentParty.Title;
+	}
+	
+	//Replaces any previous icon with the one matching this party's difficulty and visibility
+	private void ShowIcon()
+	{
 		Icon = PersistenceManager.Instance.GetIcon(currentParty.Difficulty, currentParty.Visibility);
 		Destroy(thisIcon);
 		thisIcon = Instantiate(Icon) as GameObject;
 		thisIcon.transform.parent = gameObject.transform;
 		thisIcon.transform.localScale = Icon.transform.localScale;
 		thisIcon.transform.localPosition = new Vector3(-398f, 379.723f, 0f);
-		numOfParticipants.text =  currentParty.numAttending + " Participants";
+	}
+	
+	//Builds the start time text: month, day, twelve hour time, am/pm and duration
+	private string FormatStartTime()
+	{
 		int hoursTwelve = PersistenceManager.Instance.ConvertHourToTwelve(currentParty.Hour);
-		
-		string MinWF = currentParty.Minute.ToString();
-		if(currentParty.Minute < 10){
-			MinWF = "0" + currentParty.Minute;
-		}else{
-			MinWF = currentParty.Minute.ToString();
-		}
-		
+		// Minutes below 10 get a leading zero.
+		string MinWF = currentParty.Minute < 10 ? "0" + currentParty.Minute : currentParty.Minute.ToString();
 		string month = PersistenceManager.Instance.GetMonth(currentParty.Month);
-		thisTime.text = month + " " + currentParty.Day + ", " + hoursTwelve + ":" + MinWF + currentParty.TT.ToLower() + "  " + currentParty.Duration + "(Min)" ;
-		Description.text = currentParty.Description;
-		
-		// Both buttons are hidden first so that exactly one is shown below.
-		InviteButton.SetActive(false);
-		LeaveButton.SetActive(false);
-		if(PersistenceManager.Instance.adapter.UserId == currentParty.createdBy){
-			InviteButton.SetActive(true);
-		}else{
-			LeaveButton.SetActive(true);
+		return month + " " + currentParty.Day + ", " + hoursTwelve + ":" + MinWF + currentParty.TT.ToLower() + "  " + currentParty.Duration + "(Min)" ;
+	}
+	
+	// The host gets Invite and everyone else gets Leave; a past date hides both.
+	private void UpdateButtons()
+	{
+		isHost = PersistenceManager.Instance.adapter.UserId == currentParty.createdBy;
+		bool isPast = currentParty.Date < System.DateTime.Now;
+		
+		InviteButton.SetActive(isHost && !isPast);
+		LeaveButton.SetActive(!isHost && !isPast);
+		if(!isHost){
 			// Leave takes Invite's position, so whichever button is shown sits in the same spot.
 			LeaveButton.transform.localPosition = InviteButton.transform.localPosition;
-		}
-		
-		System.DateTime Today = System.DateTime.Now;
-		// A past date hides both buttons, overriding the host check above.
-		if(currentParty.Date < Today){
-			InviteButton.SetActive(false);
-			LeaveButton.SetActive(false);
 		}
 	}
 	/* ---------------END INITIALIZATION METHODS--------------- */
@@ -125,7 +140,7 @@
 	public void Confirmed()
 	{
 		// Leaving takes two calls: first look up the RSVP ID for this party, then respond to it.
-		APIManager.Instance.GetRsvpID(int.Parse(currentParty.PartyID), this.gameObject);
+		APIManager.Instance.GetRsvpID(CurrentPartyID, this.gameObject);
 	}
 	
 	public void rsvpIDRetrieved(int rsvpID)
@@ -138,13 +153,17 @@
 	{
 		// Error and success reset the same flags and pop, so the screen always closes after a
 		// leave attempt.
-		PersistenceManager.Instance.SeeAndDoSessionReady = false;
-		APIManager.Instance.PartyWaiting = false;
-		AppStateManager.Instance.PopState();
+		CloseAfterLeave();
 	}
 	
 	//Party response was handled successfully, remove this event from the appstate list
 	public void Responded(int count)
+	{
+		CloseAfterLeave();
+	}
+	
+	//Resets the session flags and pops this state once a leave attempt has finished
+	private void CloseAfterLeave()
 	{
 		PersistenceManager.Instance.SeeAndDoSessionReady = false;
 		APIManager.Instance.PartyWaiting = false;
@@ -181,7 +200,7 @@
 			}else
 			{
 				locationCounter = locationTimer;
-				LocationManager.Instance.PrepareLocations(int.Parse(currentParty.PartyID), EarthMap, this.gameObject);
+				LocationManager.Instance.PrepareLocations(CurrentPartyID, EarthMap, this.gameObject);
 			}
 		}		
     }
